Stacked cell text does not sit where its vertical alignment says. Bottom-aligned text starts at the middle of the cell whatever its length, so short text floats above the bottom edge and longer text runs past it. Centred text is placed from a guessed height and ends up off centre. Both should follow the height the stacked text really takes, and text taller than its cell should start at the cell's top.

Stacked text is drawn in a 12-pixel column whose position has to express the alignment by itself. The vertical part rests on `stackedHeight`, which is the average character width of the single-line string times `length * 2 - 1`. That is a guess built from widths, although what matters is how many lines the column wraps into and how tall each one is. The Bottom branches do not even use it: all four put the column at `bounds.Y + bounds.Height / 2f`, so the text starts at the midpoint regardless of its length.

Take "ABC", 30 pixels wide, in a font whose lines are 16 pixels high. Two letters do not fit in 12 pixels, so it wraps to three lines, 48 pixels. In a 200-pixel cell at Y 0, Bottom now starts at 100 and ends at 148, well short of the edge; in a 60-pixel cell it starts at 30 and ends at 78, past the edge. With the real height it starts at 152 and at 12, and ends on the bottom edge both times. For centring, "abcd" at 28 pixels wide is guessed at 49 but takes four lines, 64 pixels. In an 80-pixel cell it now starts at 15.5, while the right start is 8.

Reusing the present estimate for Bottom would be the smallest step, but there the error lands directly on the cell edge: "abcd" would start at 31 and end at 95. I prefer to measure the string with `canvas.MeasureString` at the column's width and with the same `format` that carries `LineLimit`, so the height reflects the wrapping, including narrow letters that share a line. The measurement without a size limit only feeds the estimate, so it goes too. An empty string also no longer leads to a division by a zero length.

A true height can exceed the cell, and then both Center and Bottom would push the first characters above it. I cap `stackedHeight` at `bounds.Height`, which makes the offset zero in both cases, so overlong text begins at the top. Ten one-letter lines of 16 pixels in an 80-pixel cell give 160, capped to 80, and a start at `bounds.Y`. The column rectangle keeps the full cell height, so a small measuring difference does not cost the last line. Horizontal placement stays as it is, including the half-column offset for Right.

Tests should pin the column's Y for Bottom with a short string, for Center, and for a string taller than the cell under both alignments, and check that the four horizontal variants of Bottom agree on Y. Stacking combined with a non-zero rotation probably does not occur in practice, but it still has to be checked, since the moved rectangle would shift that text as well.

@@ -210,19 +210,18 @@
         // the shared format.
         StringFormat format = new StringFormat(StringFormat.GenericTypographic);
         format.FormatFlags |= StringFormatFlags.LineLimit;
-        // Measured with no size limit, so the width is that of the whole string on one line.
-        SizeF textSize = WrapTextSize(canvas, text, font, new SizeF(int.MaxValue, int.MaxValue));
         if (cell.GetTextOrientation() == TextAlignment.Stacked)
         {
             // Stacked text is laid out by position alone: Alignment and LineAlignment keep the
             // values copied from GenericTypographic.
             float columnWidth = 12f;
-            int length = text.Length;
-            int stackedCount = length * 2 - 1;
-            // Average character width times 2n-1 slots, one per character and one per gap.
-            // Example: "ABC" 30 wide gives 10 per character, 5 slots, height 50; centred in a 100
-            // by 80 cell the column becomes (44, 15, 12, 80).
-            float stackedHeight = textSize.Width / length * stackedCount;
+            // Measured at the column's width with the drawing format, so the height is that of the
+            // wrapped lines. Example: three lines of 16 give height 48; centred in a 100 by 80
+            // cell the column becomes (44, 16, 12, 80).
+            float wrappedHeight = canvas.MeasureString(text, font, (int)columnWidth, format).Height;
+            // Capped at the cell height, so text taller than the cell starts at the cell's top
+            // instead of above it.
+            float stackedHeight = Math.Min(wrappedHeight, bounds.Height);
             if (verticalAlignment == ShapeKind.Center && horizontalAlignment == ShapeKind.Center)
             {
                 // The column's X is offset from bounds.X, so the centre is taken from the cell's
@@ -263,21 +262,21 @@
             }
             else if (verticalAlignment == ShapeKind.Bottom && horizontalAlignment == ShapeKind.Left)
             {
-                // Bottom starts the column at the cell's vertical midpoint, not at a height
-                // measured from the text.
-                bounds = new RectangleF(bounds.X, bounds.Y + bounds.Height / 2f, columnWidth, bounds.Height);
+                // Bottom starts the column one text height above the cell's bottom edge, so the
+                // last line ends on that edge. The column itself reaches below the cell.
+                bounds = new RectangleF(bounds.X, bounds.Y + bounds.Height - stackedHeight, columnWidth, bounds.Height);
             }
             else if (verticalAlignment == ShapeKind.Bottom && horizontalAlignment == ShapeKind.Center)
             {
-                bounds = new RectangleF(bounds.X + bounds.Width / 2f - columnWidth / 2f, bounds.Y + bounds.Height / 2f, columnWidth, bounds.Height);
+                bounds = new RectangleF(bounds.X + bounds.Width / 2f - columnWidth / 2f, bounds.Y + bounds.Height - stackedHeight, columnWidth, bounds.Height);
             }
             else if (verticalAlignment == ShapeKind.Bottom && horizontalAlignment == ShapeKind.Right)
             {
-                bounds = new RectangleF(bounds.X + bounds.Width - columnWidth / 2f, bounds.Y + bounds.Height / 2f, columnWidth, bounds.Height);
+                bounds = new RectangleF(bounds.X + bounds.Width - columnWidth / 2f, bounds.Y + bounds.Height - stackedHeight, columnWidth, bounds.Height);
             }
             else if (verticalAlignment == ShapeKind.Bottom && horizontalAlignment == ShapeKind.Justify)
             {
-                bounds = new RectangleF(bounds.X + bounds.Width - columnWidth, bounds.Y + bounds.Height / 2f, columnWidth, bounds.Height);
+                bounds = new RectangleF(bounds.X + bounds.Width - columnWidth, bounds.Y + bounds.Height - stackedHeight, columnWidth, bounds.Height);
             }
             else if (verticalAlignment == ShapeKind.Justify && horizontalAlignment == ShapeKind.Left)
             {
